When changing or deleting a price list entry fails, the form shows a general failure message and throws the exception away, so nobody can tell afterwards what went wrong or which entry was involved. The same happens when the grid refuses the remembered row after a reload: the cursor silently jumps to the last row. Failed changes and deletions should leave a diagnostic record with the full exception and the entry number as read from the grid, and a refused row should leave a warning. What the user sees, including the messages and cursor position, must stay as it is.

The change and delete handlers each wrap their whole job in one try block that ends in a bare catch. The change handler answers with OknaDialogowe.ModyfikacjaNiePowiodlaSie(this), the delete handler with OknaDialogowe.UsuniecieNiePowiodloSie(this). Neither catch names the exception, so its type, message and stack are gone once the dialog is up. The comment in the delete handler says that loading, deleting and reloading all end in the same single message, and that is exactly what makes a failure hard to diagnose.

A second kind of silence sits in the cursor handling. After a reload the handlers put dgMain.Row back to the saved index, and if the setter throws, a bare catch sends the cursor to dgMain.Rows.Count - 1. That fallback is sensible, and after deleting the last row it is probably the normal course. But when the cursor lands somewhere unexpected after a cancelled add or change, nothing tells me that the saved index was refused or how many rows the grid had at that moment.

I want the diagnostics to go through System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and leaves the destination to whichever listeners the application configures. With no configuration the default listener hands the text to an attached debugger, so for a lasting record on a user's machine a file or event log listener has to be set up. The Trace calls also depend on the TRACE symbol being defined in the build. Projects normally define it for release as well, but that still has to be checked here.

Catching the exception is not enough by itself, because an error without the entry number only tells half the story. The number is currently read inline, in the argument to int.Parse, and never kept. Reading it again from the grid inside the catch would be wrong: if SetData has already rebound the grid, the current record may be another entry, and if the record itself is the problem, the second read could throw inside the catch and swallow the dialog. So I keep the text in a local declared before the try and fill it as the first step inside.

The assignment stays inside the try on purpose. Today a missing value in the current record leads to the failure dialog, and moving the read above the try would turn that into an unhandled exception. With the local starting as null, a failure during the read itself can still be logged, and the record says that the number could not be read instead of leaving an empty gap.

I keep the raw text and not the parsed number, since the text is what matters when parsing is the thing that fails. Take a grid value of "12a" in the change handler. Under the present lines int.Parse throws a FormatException, the bare catch drops it, and the user sees only the failure dialog. Under the new lines the same exception is traced as an error with NrCennika=12a and its full stack, and then the same dialog appears. For a value of "12" where loading the entry throws, the trace carries NrCennika=12 and whatever exception the load raised.

The full exception goes into the error record, not just its message. The stack is what separates a failed Usun call from a failed SetData after a successful Usun, and that is an important difference: in the second case the entry is already gone although the dialog says that deletion did not succeed. The same holds for the change handler. If the entity lookup returned null, the access to nrCennika.Value would raise a null reference, and that too would now be recognisable.

For the cursor I have three copies of the same try and catch, one in each of the add, change and delete handlers. Putting a trace call into each copy would mean three texts to keep in step, so I move the restore into one private method and trace there. It performs the same two assignments in the same order. If the fallback assignment throws as well, the exception still leaves the method and reaches the caller just as it does now: the outer catch in change and delete, or out of the add handler, which has no catch around that code.

The severity differs deliberately. A refused row is a warning with only the exception message, since the form recovers and the situation can be routine. A failed change or delete is an error with the complete exception. As an example, suppose the saved index is 4 and four rows remain after a deletion. If the grid rejects 4, today the cursor quietly goes to 3. With the new lines it still goes to 3, and a warning states row 4 and a row count of 4. If the grid accepts the saved index, nothing is traced at all.

I write the trace before opening the failure dialog. If that dialog is modal, as its role suggests, the record would otherwise wait until the user closes it, and would be lost if the process were ended meanwhile. The cost is that a badly configured listener that throws would get in the way of the dialog. I accept that, because wrapping the trace in yet another silent catch would bring back the very habit I am removing.

Nothing changes for code that creates the form. The tests construct it from a rights object and a controller handle inside a using statement, and the constructor is untouched. The new methods are private, and the dialogs are called with the same argument as before. The comment at the top of the file should mention the trace, since it sums up how the handlers behave.

A test can attach its own listener to Trace.Listeners and drive the delete handler with an entry whose deletion throws, provided the confirmation can be answered from the test. It should pin down that exactly one error is written, that it contains the entry number and the exception type, and that the failure dialog still follows. A second case should make the grid refuse the saved row and check for a single warning, with the cursor on the last row.

@@ -5,8 +5,11 @@
  * form when the view right is missing. Add and change go through cntrl, while delete goes straight
  * to the entity. Each of these handlers then reloads the grid and puts the cursor on the affected
  * row, or back on the old row index. Entry number 0 cannot be changed or deleted from this form.
+ * Exceptions caught while changing or deleting an entry, and saved row indexes that the grid
+ * refuses, are written to the System.Diagnostics trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Infra.Bezpieczenstwo;
@@ -83,6 +86,36 @@
         }
 
         /// <summary>
+        /// Ustawia kursor na zapamiętanym wierszu, a gdy to niemożliwe, na ostatnim wierszu
+        /// </summary>
+        /// <param name="pWiersz">Indeks wiersza zapamiętany przed odświeżeniem danych</param>
+        private void PrzywrocWiersz(int pWiersz)
+        {
+            try
+            {
+                dgMain.Row = pWiersz;
+            }
+            catch (Exception ex)
+            {
+                // The form recovers by itself here, so this is only a warning.
+                Trace.TraceWarning("FrmCZCennikiNazwy: nie można ustawić wiersza {0}, liczba wierszy: {1}, {2}",
+                                   pWiersz, dgMain.Rows.Count, ex.Message);
+                dgMain.Row = dgMain.Rows.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Zapisuje w śladzie diagnostycznym wyjątek przechwycony podczas operacji na cenniku
+        /// </summary>
+        /// <param name="pOperacja">Nazwa operacji</param>
+        /// <param name="pNrCennika">Numer cennika odczytany z wiersza lub null, gdy odczyt się nie powiódł</param>
+        /// <param name="pEx">Przechwycony wyjątek</param>
+        private static void ZapiszBlad(string pOperacja, string pNrCennika, Exception pEx)
+        {
+            Trace.TraceError("FrmCZCennikiNazwy: {0}, NrCennika={1}, {2}", pOperacja, pNrCennika ?? "(nieodczytany)", pEx);
+        }
+
+        /// <summary>
         /// Naciśnięto przycisk dopisz. Wywołanie metody dodaj kontrolera i ustawienie kursora na dopisanym wierszu słownika
         /// </summary>
         private void infraForm4Buttons_DopiszClick(object sender, EventArgs e)
@@ -100,16 +133,7 @@
             if (obj != null)
                 dgMain._UstawNaWierszu(new string[] { "NrCennika", obj.nrCennika.ToString() });
             else
-            {
-                try
-                {
-                    dgMain.Row = rowToFocus;
-                }
-                catch
-                {
-                    dgMain.Row = dgMain.Rows.Count - 1;
-                }
-            }
+                PrzywrocWiersz(rowToFocus);
         }
 
         /// <summary>
@@ -124,11 +148,15 @@
                 return;
             }
 
+            // Declared outside the try block so that the catch can record which entry was involved.
+            string nrCennika = null;
+
             try
             {
                 // The entry is read again using the number in the current grid row. A non-numeric
                 // value makes int.Parse throw and ends in the failure message below.
-                CZCennikiNazwy czCennikiNazwy = CZCennikiNazwy.DajObiekt(int.Parse(dgMain._BiezacyRekord["NrCennika"].ToString()));
+                nrCennika = dgMain._BiezacyRekord["NrCennika"].ToString();
+                CZCennikiNazwy czCennikiNazwy = CZCennikiNazwy.DajObiekt(int.Parse(nrCennika));
 
                 // Entry 0 is refused before the edit dialog opens.
                 if (czCennikiNazwy.nrCennika.Value == 0)
@@ -147,19 +175,11 @@
                 if (czCennikiNazwy != null)
                     dgMain._UstawNaWierszu(new string[] { "NrCennika", czCennikiNazwy.nrCennika.ToString() });
                 else
-                {
-                    try
-                    {
-                        dgMain.Row = rowToFocus;
-                    }
-                    catch
-                    {
-                        dgMain.Row = dgMain.Rows.Count - 1;
-                    }
-                }
-            }
-            catch
-            {
+                    PrzywrocWiersz(rowToFocus);
+            }
+            catch (Exception ex)
+            {
+                ZapiszBlad("błąd zmiany cennika", nrCennika, ex);
                 OknaDialogowe.ModyfikacjaNiePowiodlaSie(this);
             }
         }
@@ -180,9 +200,13 @@
             if (OknaDialogowe.Usunac(this) != DialogResult.Yes)
                 return;
 
-            try
-            {
-               CZCennikiNazwy czCennikiNazwy = CZCennikiNazwy.DajObiekt(int.Parse(dgMain._BiezacyRekord["NrCennika"].ToString()));
+            // Declared outside the try block so that the catch can record which entry was involved.
+            string nrCennika = null;
+
+            try
+            {
+               nrCennika = dgMain._BiezacyRekord["NrCennika"].ToString();
+               CZCennikiNazwy czCennikiNazwy = CZCennikiNazwy.DajObiekt(int.Parse(nrCennika));
                if (czCennikiNazwy.nrCennika.Value == 0)
                 {
                     MessageBox.Show("Cennik o numerze 0 jest specjalnym cennikiem." + Environment.NewLine + "Usuwanie niemozliwe.", "Informacja",
@@ -196,19 +220,13 @@
                 czCennikiNazwy.Usun();
                 SetData();
 
-                try
-                {
-                    dgMain.Row = rowToFocus;
-                }
-                catch
-                {
-                    dgMain.Row = dgMain.Rows.Count - 1;
-                }
-            }
-            catch
+                PrzywrocWiersz(rowToFocus);
+            }
+            catch (Exception ex)
             {
                 // Any exception from loading, deleting or reloading ends here with a single
-                // failure message.
+                // failure message. The stack in the trace tells which of these steps failed.
+                ZapiszBlad("błąd usuwania cennika", nrCennika, ex);
                 OknaDialogowe.UsuniecieNiePowiodloSie(this);
                 return;
             }
